The continuation block prints four przychody/rozchody amount pairs (rows 0, 1, 5 and 6), and each pair is spelled out by hand. Generate repeats the same three fields with literal columns 144, 169 and 179 and width 19 every time. Read repeats those numbers again for the pairs it reads back. Row 6 is one column to the right, which shows up only as different literals, 145, 170 and 180. The `((object[])record.Data)[i]` cast is also written out twelve times.

Please express the amount layout once, so Generate and Read cannot drift apart. The printed block and the values Read stores must stay exactly as they are today.

Generate builds rows 0–6 from twelve strings in record.Data. Four of those rows end the same way. A przychody amount goes right-aligned into a 19-column slot, then comes the literal "rozchody:" in a 9-column slot, then a rozchody amount right-aligned in another 19-column slot. On rows 0, 1 and 5 those slots start at columns 144, 169 and 179. On row 6 they start at 145, 170 and 180. Read then uses TextRead with the same column, row and width numbers to pull the amounts back into parent.V_przych_STR, V_rozch_STR, V_przych_WYDR and V_rozch_WYDR.

The weakness is that the layout exists only as scattered literals. The number 19 appears eight times in Generate and eight times in Read. Columns 144 and 179 each appear six times as amount columns across the two methods. The row 6 shift exists only because someone typed different numbers and left a comment explaining it. If anyone widens a slot or moves a column in Generate and forgets the matching TextRead, Read silently reads a truncated or misaligned amount. The comment in Read even says that each TextRead "repeats the coordinates" of Generate, so that duplication is the contract. The second source of noise is the cast `(String)(((object[])record.Data)[i])`, written out in full for each of the twelve elements.

I plan to name the amount layout with private constants: AMOUNT_WIDTH = 19, PRZYCH_COLUMN = 144, ROZCH_LABEL_COLUMN = 169, ROZCH_COLUMN = 179, and WYDRUK_SHIFT = 1 for row 6. A private AmountRow(row, shift, przych, rozch) method will emit the three fields of a pair in the same order Generate emits them now. Generate will call it for rows 0, 1 and 5 with shift 0 and for row 6 with WYDRUK_SHIFT. Read will use the same constants in its TextRead calls, adding WYDRUK_SHIFT for row 6. The row labels differ from row to row: "Do przeniesienia strona przychody:" at 109, "razem" plus "przychody:" on row 1, "Z przeniesienia strona przychody:" at 110, and "wydruk przychody:" at 127 after "EMWU-021". So the labels stay as individual TextField calls in front of each AmountRow. Folding them into the helper would need awkward optional parameters for row 1's two-part label.

For record.Data I will cast once into a local object[] data and index it with `(String)data[i]`. The exception behaviour for callers stays the same. A short array still throws IndexOutOfRangeException at the first missing index. A non-string element still throws InvalidCastException. A Data value that is not an object[] still fails the array cast. The only difference is that the array cast now happens before the first label TextField, not just after it. Since the block is abandoned on any such exception, that ordering does not matter to anyone.

I considered two other routes. One was a Read-side helper that assigns both amounts of a pair. But V_przych_STR and its siblings are objects defined elsewhere, with a wartosc_String setter, and I do not want to depend on their type here. C# cannot pass a property as an out parameter, so such a helper would need that type anyway. Read therefore keeps its explicit assignments and only swaps literals for constants. The other route was to drop the four reads of rows 0 and 1, because the row 5 and row 6 reads overwrite them. That is a behaviour question rather than duplication, and TextRead may advance state of its own. So I keep all eight reads in their current order and keep the comment that explains the overwrite.

Two examples show the output is unchanged. Suppose data[0] is "100.00" on row 0. Today this calls TextField(144, 0, 19, 1, "100.00", RIGHT), which prints 13 spaces and the amount. Afterwards AmountRow(0, 0, …) calls TextField(PRZYCH_COLUMN + 0, 0, AMOUNT_WIDTH, 1, "100.00", RIGHT), which is the same call. For row 6 with data[11] = "5.00", today the call is TextField(180, 6, 19, 1, "5.00", RIGHT). Afterwards it is TextField(ROZCH_COLUMN + WYDRUK_SHIFT, 6, AMOUNT_WIDTH, 1, …), which again means 180, 6, 19. The "rozchody:" label on row 6 still lands at 170 with width 9. In Read, the row 6 przychody read is still TextRead(145, 6, 19, 1).

The "rozchody:" label width stays a literal 9. It is the length of the label text, not part of the shared layout with Read. Read never reads that label back.

Rows 2, 3 and 4 keep their own literal coordinates. The page number still sits in 14–17 with element 5 at column 18, and the 272-column lines still occupy rows 3 and 4. They only change from the long cast to data[i]. Their TextRead counterparts for the page number and row 4 keep their literals, since each appears once per method and is not part of the repeated amount layout. The header rows 7–14 stay untouched character for character.

Some comments have to follow the code. The explanation of the 19-column slots, with the "100.00" example, moves to the helper's summary, because that is where the columns now live. The row 6 comment will say the amounts start WYDRUK_SHIFT columns further right. The comment at the top of Read will say that the amount reads share the column constants with AmountRow, instead of repeating Generate's coordinates. The comment about rows 5 and 6 overwriting rows 0 and 1 remains true and stays.

A test should run Generate with twelve distinct strings and compare the rendered 272×15 block with the output of the current implementation. It should pay particular attention to row 6's one-column shift and the right alignment in the 19-column slots. It should also run Generate followed by Read and check that the four amount objects hold the row 5 and row 6 texts, and that V_Nr_strony_String and v_Nagl_6 are unchanged. The callers are unaffected: the construction with a Lp_Dzienn_ parent and the type passed to IOWydruk.Append still compile and behave the same.

@@ -21,6 +21,14 @@
         /// before Read runs.
         /// </summary>
         private Lp_Dzienn_ parent;
+
+        // Amount columns shared by Generate and Read. Row 6 uses the same layout moved
+        // WYDRUK_SHIFT columns to the right.
+        private const int AMOUNT_WIDTH = 19;
+        private const int PRZYCH_COLUMN = 144;
+        private const int ROZCH_LABEL_COLUMN = 169;
+        private const int ROZCH_COLUMN = 179;
+        private const int WYDRUK_SHIFT = 1;
 		
         public Report_Lp_Dzienn__Pocz_str_2_z_NaMat_RAMKA_1()
         {
@@ -45,37 +53,27 @@
         {
 	
             //BODY
+            object[] data = (object[])record.Data;
             TextField(109, 0, 34, 1, "Do przeniesienia strona przychody:");
-            // Amounts sit right-aligned in 19-column slots at columns 144–162 and 179–197, with
-            // the "rozchody:" label in 169–177 between them; for example, "100.00" prints with 13
-            // leading spaces.
-            TextField(144, 0, 19, 1, (String)(((object[])record.Data)[0]), HorizontalAlign.RIGHT);
-            TextField(169, 0, 9, 1, "rozchody:");
-            TextField(179, 0, 19, 1, (String)(((object[])record.Data)[1]), HorizontalAlign.RIGHT);
+            AmountRow(0, 0, (String)data[0], (String)data[1]);
             TextField(126, 1, 5, 1, "razem");
             TextField(133, 1, 10, 1, "przychody:");
-            TextField(144, 1, 19, 1, (String)(((object[])record.Data)[2]), HorizontalAlign.RIGHT);
-            TextField(169, 1, 9, 1, "rozchody:");
-            TextField(179, 1, 19, 1, (String)(((object[])record.Data)[3]), HorizontalAlign.RIGHT);
+            AmountRow(1, 0, (String)data[2], (String)data[3]);
             TextField(0, 2, 13, 1, "... c.d. str.");
             // The page number is right-aligned in columns 14–17 and is followed directly, with no
             // gap, by the one-character element 5 at column 18, so "3" and "x" print as "   3x".
-            TextField(14, 2, 4, 1, (String)(((object[])record.Data)[4]), HorizontalAlign.RIGHT);
-            TextField(18, 2, 1, 1, (String)(((object[])record.Data)[5]));
+            TextField(14, 2, 4, 1, (String)data[4], HorizontalAlign.RIGHT);
+            TextField(18, 2, 1, 1, (String)data[5]);
             // Rows 3 and 4 each take a whole 272-column line; only row 4 is read back.
-            TextField(0, 3, 272, 1, (String)(((object[])record.Data)[6]));
-            TextField(0, 4, 272, 1, (String)(((object[])record.Data)[7]));
+            TextField(0, 3, 272, 1, (String)data[6]);
+            TextField(0, 4, 272, 1, (String)data[7]);
             TextField(110, 5, 33, 1, "Z przeniesienia strona przychody:");
-            TextField(144, 5, 19, 1, (String)(((object[])record.Data)[8]), HorizontalAlign.RIGHT);
-            TextField(169, 5, 9, 1, "rozchody:");
-            TextField(179, 5, 19, 1, (String)(((object[])record.Data)[9]), HorizontalAlign.RIGHT);
+            AmountRow(5, 0, (String)data[8], (String)data[9]);
             TextField(0, 6, 8, 1, "EMWU-021");
             TextField(127, 6, 17, 1, "wydruk przychody:");
-            // Row 6 amounts start one column further right, at 145 and 180, than those on rows 0,
-            // 1 and 5; Read uses the same shifted columns.
-            TextField(145, 6, 19, 1, (String)(((object[])record.Data)[10]), HorizontalAlign.RIGHT);
-            TextField(170, 6, 9, 1, "rozchody:");
-            TextField(180, 6, 19, 1, (String)(((object[])record.Data)[11]), HorizontalAlign.RIGHT);
+            // Row 6 amounts start WYDRUK_SHIFT columns further right, at 145 and 180, than those
+            // on rows 0, 1 and 5; Read uses the same shifted columns.
+            AmountRow(6, WYDRUK_SHIFT, (String)data[10], (String)data[11]);
             // Rows 7–14 are the same literal header and numbered-column rows that the first-page
             // header class prints at rows 5–12.
             TextField(0, 7, 245, 1, "ăťťťťťťčťťťťťťťťťťťťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
@@ -169,14 +167,27 @@
             TextField(0, 14, 245, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
         }
 	
+        /// <summary>
+        /// Prints one przychody/rozchody pair on the given row. The amounts sit right-aligned in
+        /// AMOUNT_WIDTH-column slots at PRZYCH_COLUMN and ROZCH_COLUMN, with the "rozchody:" label
+        /// at ROZCH_LABEL_COLUMN between them, all moved right by shift columns; for example,
+        /// "100.00" prints with 13 leading spaces.
+        /// </summary>
+        private void AmountRow(int row, int shift, String przych, String rozch)
+        {
+            TextField(PRZYCH_COLUMN + shift, row, AMOUNT_WIDTH, 1, przych, HorizontalAlign.RIGHT);
+            TextField(ROZCH_LABEL_COLUMN + shift, row, 9, 1, "rozchody:");
+            TextField(ROZCH_COLUMN + shift, row, AMOUNT_WIDTH, 1, rozch, HorizontalAlign.RIGHT);
+        }
+	
         public override void Read()
         {
-            // Each TextRead repeats the coordinates of the matching Generate field, and the
-            // amounts are stored as raw text through the _String setters.
-            parent.V_przych_STR.wartosc_String = TextRead(144, 0, 19, 1);
-            parent.V_rozch_STR.wartosc_String = TextRead(179, 0, 19, 1);
-            parent.V_przych_WYDR.wartosc_String = TextRead(144, 1, 19, 1);
-            parent.V_rozch_WYDR.wartosc_String = TextRead(179, 1, 19, 1);
+            // The amount reads use the same column constants as AmountRow, and the amounts are
+            // stored as raw text through the _String setters.
+            parent.V_przych_STR.wartosc_String = TextRead(PRZYCH_COLUMN, 0, AMOUNT_WIDTH, 1);
+            parent.V_rozch_STR.wartosc_String = TextRead(ROZCH_COLUMN, 0, AMOUNT_WIDTH, 1);
+            parent.V_przych_WYDR.wartosc_String = TextRead(PRZYCH_COLUMN, 1, AMOUNT_WIDTH, 1);
+            parent.V_rozch_WYDR.wartosc_String = TextRead(ROZCH_COLUMN, 1, AMOUNT_WIDTH, 1);
             // The page number is read from 4 columns only, so the character at column 18 is not
             // included.
             parent.V_Nr_strony_String = TextRead(14, 2, 4, 1);
@@ -186,10 +197,10 @@
             // These four reads target the same objects as the first four and run later. After
             // Read, the objects therefore hold the row 5 and row 6 values, and the text read from
             // rows 0 and 1 is replaced.
-            parent.V_przych_STR.wartosc_String = TextRead(144, 5, 19, 1);
-            parent.V_rozch_STR.wartosc_String = TextRead(179, 5, 19, 1);
-            parent.V_przych_WYDR.wartosc_String = TextRead(145, 6, 19, 1);
-            parent.V_rozch_WYDR.wartosc_String = TextRead(180, 6, 19, 1);
+            parent.V_przych_STR.wartosc_String = TextRead(PRZYCH_COLUMN, 5, AMOUNT_WIDTH, 1);
+            parent.V_rozch_STR.wartosc_String = TextRead(ROZCH_COLUMN, 5, AMOUNT_WIDTH, 1);
+            parent.V_przych_WYDR.wartosc_String = TextRead(PRZYCH_COLUMN + WYDRUK_SHIFT, 6, AMOUNT_WIDTH, 1);
+            parent.V_rozch_WYDR.wartosc_String = TextRead(ROZCH_COLUMN + WYDRUK_SHIFT, 6, AMOUNT_WIDTH, 1);
         }
     }
 }
